Looking up a pharmacy's key pair can come back empty although the key is there. The newest key is picked by the highest Ungueltig across online and data exchange keys together, so if one kind runs longer, the other is never found. The data exchange lookup also needs a row in st_dordadex_apotheken_jjmm, although it never uses the name.

Each kind should be judged only against its own keys, and a data exchange key should be found without a pharmacy entry. Online keys still need a name: a pharmacy without an entry keeps getting NoDataFoundException, and IK 303100245 keeps its fixed name.

Except for IK 303100245 in the online method, both public methods build their SQL from the same text, sqlStmRAW, and differ only in the digit they append at the end: 1 for the online key, 0 for the data exchange key. That text does two jobs at once. It picks a key pair from APOCD_CRYPT_RSAKEYPAIRS, and it joins st_dordadex_apotheken_jjmm to get the pharmacy name for the most recent Monat. The two jobs interfere with each other, and the key selection has a fault of its own.

The fault is in the subselect. It takes max(x.Ungueltig) with only ApoIK in its WHERE clause, so it looks at keys of both kinds. The outer query then demands that the row has exactly this value and also the requested IsOnlineKey. If the highest value belongs to a key of the other kind, no row can satisfy both conditions, and the result is empty even though a usable key is stored.

Take an IK 300000001 with two rows: an online key with Ungueltig 20271231 and a data exchange key with Ungueltig 20251231. Under the present text, the data exchange lookup computes 20271231 as the maximum, looks for a row with that value and IsOnlineKey = 0, and finds nothing. The online lookup works, but only because its key happens to run longer. With the values swapped, the online lookup is the one that fails.

With the subselect also restricted to the requested kind, the data exchange lookup computes 20251231 and returns that row, while the online lookup computes 20271231 and returns the other. For an IK whose two keys share the same Ungueltig, both versions select the same key rows. Where the present subselect already finds a key, the maximum over everything equals the maximum of that kind, so the new rule cannot swap in a different Ungueltig. It only fills in results that are empty today.

The second dependency is the join. The data exchange method looks up the ordinal of ApoName, but that lookup is apparently its only contact with the name, since a data exchange key has no use for one. Still, the condition a.INST = k.apoik means that an IK without a row in st_dordadex_apotheken_jjmm gets no key at all. The online method already knows this problem: for 303100245 it switches to a second statement without the join. The data exchange method has no such switch, so the same IK depends on the join there.

One option is to patch the subselect in both texts and add the same IK check to the data exchange method. That leaves two nearly identical statements that must be kept in step, and it handles one number rather than the cause. Another is an outer join, which would return the key with an empty name. The online method would then have to tell an empty name from a missing entry, and the data exchange method would still carry a join it does not need.

I prefer to separate the two questions. One statement, sqlStmKEYPAIR, reads only the key table, with a placeholder for the IK and one for the kind. A second, sqlStmAPONAME, reads only the name for the most recent month. The variant for the special IK then has no reason to exist as SQL, because what set it apart was the missing join and the fixed text. The two old fields have no access modifier and are therefore private, so nothing outside the class can refer to them.

The kind now appears twice in the statement, so appending a digit to the end no longer works. A small private method, ErzeugeKeyPairStatement, fills both placeholders, and both public methods call it with 1 or 0. The conversion through Convert.ToInt32 moves there unchanged, so "012" still becomes 12 and text that is not a number still throws from the conversion before a connection is created.

The column IsOnlineKey is unqualified in the present SQL. It belongs to the key table, because the variant without the join uses it with only that table in its FROM clause. That lets me qualify it as k.IsOnlineKey outside and x.IsOnlineKey inside. The inner qualification matters: the subselect must filter its own rows, and writing the alias out leaves no doubt for the next reader.

For the online method, the name has to stay mandatory. Today an IK with a key but no pharmacy entry yields no row, and I do not want such an IK to be saved with an invented or empty name. ErmittleApoName therefore throws NoDataFoundException when its query returns nothing. It is called after the key row has been read and before PrivatePublicOnlineKey is constructed, so nothing is saved when the name is missing.

The special IK keeps its fixed text, now held in a constant and chosen in the online method instead of in SQL. I keep the Equals check next to the statement building, before any connection is opened, so a null argument fails there as it does now. The text 'apoabgleich Apotheke' stays letter for letter because it goes into the key's name and into the group name. The comma replacement still applies only to the name passed to the key, and the group still gets the raw name.

Running the name query as a second command on the same connection means a second reader is open while the key reader still is. Oracle connections permit several open readers, and the using blocks release the inner command and reader before any saving begins. The cost is one extra query per online key, and none for a missing key or for the special IK. If the name query returns several rows, the first one is used, in line with the method taking only the first row of its key result. A name that is null in the database still fails in GetString.

The ordinal lookup for ApoName has to go from both methods. The key statement no longer returns that column, and GetOrdinal throws on an unknown name even when the result is empty, so a leftover lookup would break every call. The ordinals for PUBLICKEYBASE64 and PRIVATEKEYBASE64 remain valid because k.* is still selected. The visible effect for callers is that some lookups that come back empty today now find a key and go on to process it.

A test needs a database with a few prepared rows. It should pin down both kinds with different Ungueltig values in either order, each returning its own newest key. It should also cover a data exchange key for an IK without a pharmacy entry, which must now be found, and an online key for the same IK, which must still end in NoDataFoundException with nothing saved. Finally, 303100245 should still produce its fixed name, and a name such as "Apo, Nord" should be returned as "Apo - Nord" while the group receives it with the comma.

@@ -16,40 +16,66 @@
         private const string PIN = "<pin>";
 
         /// <summary>
-        /// The query joins the key pairs with the pharmacy name from the most recent month and
-        /// keeps only the row(s) with the highest Ungueltig value for that IK. Callers replace
-        /// ###APOIK### and append " 1" (online key) or " 0" (data exchange key) after the trailing
-        /// "IsOnlineKey =".
+        /// Reads the key pair(s) of one kind for an IK from the key table alone. The highest
+        /// Ungueltig value is taken among the keys of that same kind, so online keys and data
+        /// exchange keys do not influence each other. The placeholders are filled in by
+        /// ErzeugeKeyPairStatement.
         /// </summary>
-        static string sqlStmRAW = "SELECT" +
-        "          Trim(a.cd_zusatzname || ' ' || a.ApoName) AS ApoName" +
-        "       , k.*" +
+        static string sqlStmKEYPAIR = "SELECT" +
+        "          k.*" +
         "  FROM" +
-        "        APOCD_CRYPT_RSAKEYPAIRS k," +
-        "       st_dordadex_apotheken_jjmm  a" +
+        "        APOCD_CRYPT_RSAKEYPAIRS k" +
         " WHERE " +
-        "           a.INST  = k.apoik" +
-        "       AND k.ApoIK = ###APOIK###" +
-        "       AND a.Monat =" +
-        "     (SELECT max(Monat) FROM st_dordadex_apotheken_jjmm WHERE INST = ###APOIK###)" +
-        "       AND k.Ungueltig = (SELECT max(x.Ungueltig) FROM APOCD_CRYPT_RSAKEYPAIRS x WHERE ApoIK = ###APOIK###)" +
-        "       AND IsOnlineKey = ";
+        "           k.ApoIK = ###APOIK###" +
+        "       AND k.IsOnlineKey = ###ISONLINEKEY###" +
+        "       AND k.Ungueltig =" +
+        "     (SELECT max(x.Ungueltig) FROM APOCD_CRYPT_RSAKEYPAIRS x" +
+        "       WHERE x.ApoIK = ###APOIK### AND x.IsOnlineKey = ###ISONLINEKEY###)";
 
 
         /// <summary>
-        /// Variant with no join on st_dordadex_apotheken_jjmm, for an IK that has no row there; the
-        /// name column is set to a fixed text. The placeholder and trailing "IsOnlineKey =" work
-        /// the same as in sqlStmRAW.
+        /// Reads the pharmacy name for an IK from the most recent month. Only the online key needs it.
         /// </summary>
-        static string sqlStmDORDADEX_IRRLAEUFER_IK = "SELECT" +
-        "          'apoabgleich Apotheke' AS ApoName" +
-        "      , k.*" +
+        static string sqlStmAPONAME = "SELECT" +
+        "          Trim(a.cd_zusatzname || ' ' || a.ApoName) AS ApoName" +
         "  FROM" +
-        "        APOCD_CRYPT_RSAKEYPAIRS k" +
+        "        st_dordadex_apotheken_jjmm  a" +
         " WHERE " +
-             "       k.ApoIK = ###APOIK###" +
-             "       AND k.Ungueltig = (SELECT max(x.Ungueltig) FROM APOCD_CRYPT_RSAKEYPAIRS x WHERE ApoIK = ###APOIK###)" +
-             "       AND IsOnlineKey = ";
+        "           a.INST  = ###APOIK###" +
+        "       AND a.Monat =" +
+        "     (SELECT max(Monat) FROM st_dordadex_apotheken_jjmm WHERE INST = ###APOIK###)";
+
+        /// <summary>
+        /// Name for the IK that has no row in st_dordadex_apotheken_jjmm.
+        /// </summary>
+        private const string FESTER_APONAME = "apoabgleich Apotheke";
+
+
+        /// <summary>
+        /// Fills the IK and the kind of key (1 = online key, 0 = data exchange key) into sqlStmKEYPAIR.
+        /// </summary>
+        private static string ErzeugeKeyPairStatement(string apoIK, int isOnlineKey) {
+            // Convert.ToInt32 throws on anything that is not an integer, so only digits reach the
+            // SQL text. A leading zero is dropped, e.g. "012" becomes "12".
+            return sqlStmKEYPAIR.Replace("###APOIK###", Convert.ToInt32(apoIK).ToString()).Replace("###ISONLINEKEY###", isOnlineKey.ToString());
+        }
+
+        /// <summary>
+        /// Reads the pharmacy name for the IK over the open connection.
+        /// Throws NoDataFoundException if there is no row.
+        /// </summary>
+        private static string ErmittleApoName(OracleConnection cn, string apoIK) {
+            using (OracleCommand cmd = cn.CreateCommand()) {
+                cmd.CommandText = sqlStmAPONAME.Replace("###APOIK###", Convert.ToInt32(apoIK).ToString());
+                cmd.CommandType = CommandType.Text;
+                using (OracleDataReader readerApoName = cmd.ExecuteReader()) {
+                    if (readerApoName.Read()) {
+                        return readerApoName.GetString(readerApoName.GetOrdinal("ApoName"));
+                    }
+                }
+            }
+            throw new NoDataFoundException("Für das Apotheken-IK: '" + apoIK + "' konnten KEINE Daten gefunden werden!");
+        }
 
 
         /// <summary>
@@ -59,13 +85,9 @@
         /// </summary>
         public static string GetOnlineKeyFuerApoIK(string apoIK) {
 
-            // Convert.ToInt32 throws on anything that is not an integer, so only digits reach the
-            // SQL text. A leading zero is dropped, e.g. "012" becomes "12".
-            string sqlStm = sqlStmRAW.Replace("###APOIK###", Convert.ToInt32(apoIK).ToString()) + " 1"; // Ermittlung des Online-Schlüssels
-            // This IK is the only one that uses the query without the month join.
-            if (apoIK.Equals("303100245")) { // Zentrale Prüfungsstelle Setzen
-                sqlStm = sqlStmDORDADEX_IRRLAEUFER_IK.Replace("###APOIK###", Convert.ToInt32(apoIK).ToString()) + " 1"; // Ermittlung des Online-Schlüssels für Konto Narzisse Apoabgleich
-            }
+            string sqlStm = ErzeugeKeyPairStatement(apoIK, 1); // Ermittlung des Online-Schlüssels
+            // This IK is the only one whose name is not read from st_dordadex_apotheken_jjmm.
+            bool hatFestenNamen = apoIK.Equals("303100245"); // Zentrale Prüfungsstelle Setzen
 
             OracleDataReader readerDatenKey = null;
             OracleConnection cn = null;
@@ -85,13 +107,14 @@
                 readerDatenKey = cmd.ExecuteReader();
                 // Column ordinals are looked up before Read(), so a missing column throws even
                 // when the result is empty.
-                int ixApoName = readerDatenKey.GetOrdinal("ApoName");
                 int ixPublicKey = readerDatenKey.GetOrdinal("PUBLICKEYBASE64");
                 int ixPrivateKey = readerDatenKey.GetOrdinal("PRIVATEKEYBASE64");
                 // Only the first row is used; any further rows that match are ignored.
                 if (readerDatenKey.Read()) {
+                    // Throws if the pharmacy has no name, before anything is saved.
+                    string apoName = hatFestenNamen ? FESTER_APONAME : ErmittleApoName(cn, apoIK);
                     // Commas in the name become " -", e.g. "Apo, Nord" becomes "Apo - Nord".
-                    PrivatePublicOnlineKey ppok = new PrivatePublicOnlineKey(Convert.ToInt32(apoIK), Convert.ToInt32(Tools.getDateNowYYYYMMTT()), readerDatenKey.GetString(ixPublicKey), readerDatenKey.GetString(ixPrivateKey), readerDatenKey.GetString(ixApoName).Replace(",", " -"), PIN, 4);
+                    PrivatePublicOnlineKey ppok = new PrivatePublicOnlineKey(Convert.ToInt32(apoIK), Convert.ToInt32(Tools.getDateNowYYYYMMTT()), readerDatenKey.GetString(ixPublicKey), readerDatenKey.GetString(ixPrivateKey), apoName.Replace(",", " -"), PIN, 4);
                     ppok.SaveToDB();
                     // Called after SaveToDB so that the list built with the true flag already
                     // includes the new key.
@@ -99,7 +122,7 @@
                     // The group is created only once per IK; later calls do not add a second one.
                     if (!Apothekengruppe.isPseudoGruppeExisting(Convert.ToInt32(apoIK))) {
                         // The group takes the raw name, with commas left in, unlike ppok.ApoName.
-                        Apothekengruppe apothekengruppe = Apothekengruppe.createNewUserApothekengruppeInDerDatenbank(readerDatenKey.GetString(ixApoName), "Einzelapotheke", true, Convert.ToInt32(apoIK));
+                        Apothekengruppe apothekengruppe = Apothekengruppe.createNewUserApothekengruppeInDerDatenbank(apoName, "Einzelapotheke", true, Convert.ToInt32(apoIK));
                         apothekengruppe.addApothekenMitglied(Convert.ToInt32(apoIK));
                     }
                     return ppok.ApoName;
@@ -125,7 +148,8 @@
         /// </summary>
         public static void GetDatenKeyFuerApoIK(string apoIK) {
 
-            string sqlStm = sqlStmRAW.Replace("###APOIK###", Convert.ToInt32(apoIK).ToString()) + " 0"; // Datenaustausch-Schlüssel ermitteln
+            // No pharmacy name is needed here, so an IK without a row for its name is found as well.
+            string sqlStm = ErzeugeKeyPairStatement(apoIK, 0); // Datenaustausch-Schlüssel ermitteln
 
             OracleDataReader readerDatenKey = null;
             OracleConnection cn = null;
@@ -143,7 +167,6 @@
                 cmd.Prepare();
                 cmd.CommandType = CommandType.Text;
                 readerDatenKey = cmd.ExecuteReader();
-                int ixApoName = readerDatenKey.GetOrdinal("ApoName");
                 int ixPublicKey = readerDatenKey.GetOrdinal("PUBLICKEYBASE64");
                 int ixPrivateKey = readerDatenKey.GetOrdinal("PRIVATEKEYBASE64");
 
